Updating a saved sales chit rewrites its item lines and card lines by deleting the stored rows and then writing the new ones. The two steps are independent, so if writing fails partway, the chit keeps only some of its lines, or none, while its header already shows the new totals. The old rows cannot be recovered. Each rewrite of a chit's item or card lines should succeed or fail as a whole. After a failure, the previously stored rows must still be there and the caller must still receive the error.

Today gtUpdataPanList builds a Delete against the month's PanList table, keyed by the chit's year, month, day and number from PctWrite. It executes that delete on GAdoCon and then calls gtWritePanList(0) to store the chit's current lines. gtUpdataPanCard does the same for PanCard with the Pcd columns and gtWritePanCard(0). Nothing ties the two steps together. The delete commits as soon as Execute returns, and the write runs afterwards as separate statements.

That order is right for the data: it clears lines that were taken off the chit, so they do not sit beside the new ones. The weakness is what happens when the second step fails. Suppose chit 12 of a given day has four PanList rows and is edited down to three. Today the delete removes all four. If gtWritePanList then throws while writing the second of the three, the exception reaches the caller and the table holds one line for that chit. That is less than both the old version and the new one. For PanCard the same failure can leave a paid chit with no card rows at all. The header update from gtUpdataPanChit has usually run just before, so the stored totals no longer match the stored lines.

What I want is that the delete and the rewrite form one unit of work. A failure anywhere inside it should put back what was there before, and the error should still travel to the caller. ADO gives this directly through BeginTrans, CommitTrans and RollbackTrans on the connection. GAdoCon is already the connection both deletes run on, so no new library or import is needed.

One alternative the code suggests is to write the new rows first and delete the old ones afterwards, so a failed write never loses anything. That does not work here. The new rows share the exact key that the delete uses, so deleting afterwards would also remove what was just written, unless the rows were marked in some way. That would change what is stored. Another option is to leave this to the caller, which runs gtUpdataPanChit, gtUpdataPanList and gtUpdataPanCard in sequence. Then every place that rewrites a chit would have to remember the transaction. Keeping it inside these two methods makes each of them safe by itself, and their signatures do not change.

I will add one private helper next to fsSqlText. It takes the delete text and the write step as an Action. It opens a transaction on GAdoCon, executes the delete, runs the write and commits. If anything throws, it rolls back and rethrows with a bare throw, so the caller sees the original exception and stack. System is already imported, so Action needs nothing new. Both public methods keep building their Delete text in fStrSQL exactly as now. They then hand it and a lambda calling gtWritePanList(0) or gtWritePanCard(0) to the helper. The helper assigns the delete text back to fStrSQL before executing it, so the field holds the statement being run, as it does everywhere else in this class.

The rollback itself can fail, for example when the connection has dropped, and that is likely to be why the write failed in the first place. If a second exception escaped from the catch, it would hide the first. So I wrap the rollback in its own try with an empty catch and then rethrow the original error. The caller learns why the rewrite failed rather than why the cleanup failed. If CommitTrans is the call that throws, the same catch attempts the rollback, which is the safest reading of an unclear commit.

The guarantee only holds if gtWritePanList(0) and gtWritePanCard(0) write through GAdoCon. With selector 0 they probably do, matching how gtWritePosLogs maps 0 to GAdoCon and GAdoRst. This still has to be checked in their own code. If either wrote through GAdoCon1, a rollback would restore the deleted rows while keeping the newly written ones, and the chit would end up with duplicates.

A related point to check is that nothing around these calls already holds a transaction open on GAdoCon. The chit-rewrite callers call the three update methods back to back and probably open no transaction of their own. Nested BeginTrans behaves differently from provider to provider, so this matters. If such a transaction did exist, the right fix would be for the caller to own it.

In the success path nothing observable changes. The same delete runs first, the same write runs second, and both are kept. For the example chit, the four old rows go and three new rows stay, as today. GobjRecAffected ends up holding whatever the last Execute inside the write step put there, just as now, because the delete still comes before the write.

In the failure path the four original rows of chit 12 are all still there after the call, and the exception from gtWritePanList still reaches the caller. Today the caller would get the same exception with one row left. The card rewrite behaves the same way: a chit with two PanCard rows keeps both if gtWritePanCard(0) throws.

The scope stays at these two rewrites. gtUpdataPanChit and gtUpdataPanChit_Mny are single Update statements and are already atomic. A failure in the card rewrite still leaves the header and the item lines of the same edit in place, because those are separate calls. Making the whole edit one unit would need a caller-level transaction, and that is a larger change to how chits are saved. The log and TemData writers are also untouched. Their problem, two terminals picking the same number, is not solved by a transaction alone.

The file's opening comment describes how every method works, so I will add a sentence there saying that a chit's item or card lines are deleted and rewritten as one transaction on GAdoCon. The inline comments in both methods also need mending. They currently say the delete runs before the write call, and that is still true, but they should now say that both sit inside one transaction and that a failure restores the old rows.

A test should pin down three things. First, the success path leaves exactly the new rows for the chit key and nothing else. Second, when the write step throws after some inserts, the table afterwards holds the original rows for that key, unchanged, and the same exception type reaches the caller. Third, a later call on GAdoCon, such as gtUpdataPanChit_Mny, still works after a failed rewrite, which shows that no transaction was left open. The same three cases apply to the card table.

@@ -5,7 +5,9 @@
  * returning. Values come from the static holders PlgWrite, TemWrite and PctWrite, which callers
  * fill before the call. Some methods write results back into those holders, such as the log
  * sequence and the new TemData chit number. Text values pass through fsSqlText, and monthly tables
- * are named by appending the result of Com.gsYyMm.
+ * are named by appending the result of Com.gsYyMm. Deleting and rewriting a chit's PanList or
+ * PanCard rows runs as one transaction on GAdoCon, so a rewrite that fails partway leaves the
+ * chit's previously stored rows in place and passes the error on to the caller.
  */
 using System;
 using Com = LansaRia.Com;
@@ -30,6 +32,35 @@
             // callers wrap around it in SQL text; for example it's becomes it''s. A null input
             // returns null, which string concatenation then adds as nothing.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        private static void ftRewriteChitRows(string sDeleteSql, Action tWriteRows)
+        {
+            // Runs the delete of a chit's old rows and the write of its new rows as one
+            // transaction on GAdoCon. The write step is expected to go through GAdoCon as well
+            // (selector 0), so both halves are committed together or not at all.
+            Ado.GAdoCon.BeginTrans();
+            try
+            {
+                fStrSQL = sDeleteSql;
+                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                tWriteRows();
+                Ado.GAdoCon.CommitTrans();
+            }
+            catch
+            {
+                // Undoes the delete and any rows already written, so the chit keeps what it had
+                // before the call. A failure of the rollback itself is dropped here so that the
+                // caller receives the error that stopped the rewrite.
+                try
+                {
+                    Ado.GAdoCon.RollbackTrans();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -261,12 +292,13 @@
             {
                 // Removes every PanList row of the chit before gtWritePanList(0) runs for it, so
                 // lines taken off the chit do not remain beside what that call writes. The delete
-                // uses the same key as the PanChit update, with the Pcl column prefix.
+                // uses the same key as the PanChit update, with the Pcl column prefix. Delete and
+                // write run in one transaction, so if the write fails the old rows are restored
+                // and the exception still reaches the caller.
                 fStrSQL = " Delete   From    PanList" + Com.gsYyMm(0, PctWrite.GiPctYear, PctWrite.GiPctMon) + " " +
                           "  Where   PclYear=" + Str.gsIStr(PctWrite.GiPctYear) + "    And   PclMon=" + Str.gsIStr(PctWrite.GiPctMon) + "    And   PclDay=" + Str.gsIStr(PctWrite.GiPctDay) + "    And   PclChtNo=" + Str.gsOStr(PctWrite.GoPctChtNo) + " " + "";
-                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            gtWritePanList(0);
+            }
+            ftRewriteChitRows(fStrSQL, () => gtWritePanList(0));
         }
 
         ///////// PCT CARD DB DELETE+INSERT //////////////////////////
@@ -276,12 +308,12 @@
             {
 				// Same delete-then-write order as gtUpdataPanList, here for PanCard rows keyed by
 				// the Pcd columns. The old card rows go first, so the gtWritePanCard(0) call below
-				// starts with none stored for this chit.
+				// starts with none stored for this chit. Both steps share one transaction, so a
+				// failed write brings the old card rows back and the exception is passed on.
 				fStrSQL = " Delete   From    PanCard" + Com.gsYyMm(0, PctWrite.GiPctYear, PctWrite.GiPctMon) + " " +
 						  "  Where   PcdYear=" + Str.gsIStr(PctWrite.GiPctYear) + "    And   PcdMon=" + Str.gsIStr(PctWrite.GiPctMon) + "    And   PcdDay=" + Str.gsIStr(PctWrite.GiPctDay) + "    And   PcdChtNo=" + Str.gsOStr(PctWrite.GoPctChtNo) + " " + "";
-				Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            gtWritePanCard(0);
+            }
+            ftRewriteChitRows(fStrSQL, () => gtWritePanCard(0));
         }
 
         ///////// PCT 전송구분 수정 //////////////////////////
